Every pile along the spline currently sits exactly on the curve, stands perfectly upright and follows the shared scale curves exactly. On long runs the piles look stamped out in a row. I'd like optional per-pile randomness: a small shift in position, a small change in size and a slight tilt, each with its own adjustable range. The result should stay stable from frame to frame, as the tile choice already does. Switching the variation on must not reshuffle which atlas tile each pile shows. With all ranges at zero, the output must be exactly what it is today.

Right now UpdateMesh walks the spline backward from FullLength in pileCount equal steps and evaluates a position for each pile. It works out a growth scale from animationProgress, scaleCurve and distanceScaleCurve, then builds a TRS matrix from that position, Quaternion.identity and a uniform scale. The only randomness is random.Next(0, tileImagesAcross), which picks the atlas column. So all variety comes from the texture. Each pile lies exactly on the curve and is never rotated, and two piles at the same progress are always the same size. That is the visual sameness I want to break up.

The randomness has to be deterministic. The file already handles this for the tile choice: System.Random is re-seeded from randomSeed on every rebuild, so the sequence repeats exactly each frame and in edit mode. Any new variation must follow the same rule, or the piles would twitch every frame.

The obvious route is to pull more values from the existing random. That would silently change every scene that already uses the component. The first pile would take its tile from the first draw, but the second pile's tile would then come from a later draw, so most tiles would shift as soon as the feature is touched, or even when it is not. Instead I create a second generator, jitterRandom, seeded with unchecked(randomSeed + 1). The tile generator keeps exactly the draws it makes today. The unchecked wrapper keeps int.MaxValue from throwing if the project compiles with overflow checks on. Reusing the seed plus one means the variation pattern still follows randomSeed, so changing the seed reshuffles both the tiles and the jitter together, which is what a designer would expect.

For the controls I add three public fields. positionJitter is a Vector2 giving the largest shift in local x and y. scaleJitter is the largest fraction a pile's scale moves up or down. rotationJitter is the largest tilt in degrees. All three default to zero. Position is two-dimensional because quadSize and quadOffset are Vector2 and quadOffset goes through Matrix4x4.Translate with z at zero, so the quads almost certainly lie in the local xy plane. For the same reason the tilt is about z.

The draws use a small static helper, Jitter(random, range). It returns ((float)random.NextDouble() * 2 - 1) * range, a uniform value from -range up to, but not including, range. A range of zero always gives zero, or negative zero, which adds and multiplies the same way. Each pile always makes four draws in a fixed order: x, y, scale, angle. I draw even when a range is zero. If I skipped the draws for zero ranges, raising rotationJitter from 0 to 1 would shift every later pile's x and y values, and the layout would jump. With fixed draws each pile keeps its own unit random values, and moving a slider only scales that one offset smoothly.

The position shift is added to pos right after spline.Evaluate and before the matrix is built. It is therefore in the same local space as the spline and is not scaled by the growth factor. For example, take a pile evaluated at (2, 0, 0) with positionJitter (0.5, 0.25), and suppose the pile's x and y draws come out as 0.8 and 0.1. Then jitterX is (1.6 − 1) × 0.5 = 0.3 and jitterY is (0.2 − 1) × 0.25 = −0.2, so the pile sits at (2.3, −0.2, 0). Today it sits at (2, 0, 0). With positionJitter at zero it stays at (2, 0, 0) as before.

Scale variation multiplies scl by Mathf.Max(0, 1 + jitterScale) after both curves have been applied. The pile still grows from nothing as animationProgress passes its progress value; only its final size differs. Suppose a fully grown pile has scl 1 and scaleJitter is 0.2. A scale draw of 0.9 gives 1 + 0.16 = 1.16, and a draw of 0.25 gives 1 − 0.1 = 0.9. The Max guard matters for values set from script. A negative factor would mirror the quad, and a zero-scale pile is already how a not-yet-grown pile looks here.

The tilt replaces Quaternion.identity in the TRS with Quaternion.Euler(0, 0, jitterAngle). The matrix is then multiplied by Matrix4x4.Translate(quadOffset), so the offset is rotated as well as scaled. The quad turns about its spline point rather than its own centre. For piles that is the natural pivot, since they lean around where they touch the path. I update the comment on that multiplication so it says the offset follows the tilt too. With rotationJitter at zero the rotation is the identity, and the matrix comes out as it does now.

I also add an OnValidate. Negative ranges mean the same as positive ones under this formula, so it folds positionJitter and rotationJitter to their absolute values. It clamps scaleJitter into 0..1, because a range above 1 would allow factors below zero that the Max then flattens, which is confusing in the inspector. I do it here rather than with a Range attribute because no field in this class uses inspector attributes, and OnValidate covers both edit-mode and inspector changes. Values assigned from code at runtime bypass it, which is why the Max guard in the loop stays.

actorPivot is left alone. It keeps following the unjittered spline at FullLength × animationProgress − step × 2, and its scale still comes only from distanceScaleCurve. Jittering the actor would need its own seed position in the sequence, and an actor that hops sideways is not what this request is about. The header comment at the top currently explains only the single seeded generator. I extend it to say that a second generator drives the optional jitter so the tile choices stay put.

Existing callers keep working without changes. The component test adds SplinePiles from code, sets nodesRoot, actorPivot, pilePerDistance 5, quadSize (2, 2), two flat curves at 1 and animationProgress 1, and never touches the new fields. So all three ranges are zero and every pile gets the same position, scale, identity rotation and tile as today. OnValidate probably does not run for components added from code in a test, and it has nothing to change at zero anyway.

A test should cover several things. With the ranges at zero, the generated vertices should match the present output exactly. With nonzero ranges, two consecutive Update calls should give identical meshes. Changing positionJitter should leave the tile UVs unchanged for the same randomSeed. Doubling positionJitter should double each pile's displacement, which follows from the fixed draw order. A scaleJitter of 1 should never produce a mirrored quad.

@@ -4,7 +4,9 @@
  * actorPivot is moved and scaled along the same spline. Update creates the mesh if needed, then
  * UpdateSpline refreshes the nodes before UpdateMesh evaluates the spline. The order matters,
  * because UpdateMesh evaluates the spline. Seeding the random generator the same way each frame
- * keeps each pile's tile choice stable.
+ * keeps each pile's tile choice stable. A second generator, seeded from the same value, drives the
+ * optional per-pile position, scale and rotation jitter, so turning the jitter on leaves the tile
+ * choices as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Vector2 quadSize;
     public Vector2 quadOffset;
     public float overlap = 1;
+
+    // Optional per-pile randomness so long runs of piles look less uniform. All zero by default,
+    // which leaves every pile exactly on the spline, at its curve-driven size and upright.
+    // positionJitter is the largest shift in local x and y, scaleJitter the largest fraction a
+    // pile's scale moves up or down (0..1), and rotationJitter the largest tilt in degrees about z.
+    public Vector2 positionJitter;
+    public float scaleJitter;
+    public float rotationJitter;
 
     public float animationProgress;
 
@@ -51,6 +61,15 @@
     void OnDisable()
     {
         DestroyImmediate(mesh);
+    }
+
+    // Negative ranges would mean the same as positive ones, so they are folded back. A scaleJitter
+    // above 1 could push a pile's scale below zero, so it is kept within 0..1.
+    void OnValidate()
+    {
+        positionJitter = new Vector2(Mathf.Abs(positionJitter.x), Mathf.Abs(positionJitter.y));
+        scaleJitter = Mathf.Clamp01(scaleJitter);
+        rotationJitter = Mathf.Abs(rotationJitter);
     }
 
     void UpdateSpline()
@@ -89,6 +108,9 @@
         // Re-seeding on every rebuild makes the random tile sequence repeat exactly from frame to
         // frame.
         System.Random random = new System.Random(randomSeed);
+        // The jitter has its own generator so its draws never shift the tile sequence above. It is
+        // re-seeded on each rebuild for the same reason, so the jitter also stays put between frames.
+        System.Random jitterRandom = new System.Random(unchecked(randomSeed + 1));
         mesh.Clear();
         meshBuilder.Clear();
         spline.CalculateSpline();
@@ -105,6 +127,13 @@
             float length = i * step;
             // Piles are placed from the spline's end backward, so i = 0 sits at FullLength.
             Vector3 pos = spline.Evaluate(spline.FullLength - length);
+            // Four draws per pile, always in the same order and whatever the ranges are. Each pile
+            // keeps its own jitter, and changing one range only scales that one offset.
+            float jitterX = Jitter(jitterRandom, positionJitter.x);
+            float jitterY = Jitter(jitterRandom, positionJitter.y);
+            float jitterScale = Jitter(jitterRandom, scaleJitter);
+            float jitterAngle = Jitter(jitterRandom, rotationJitter);
+            pos += new Vector3(jitterX, jitterY, 0);
             // With 4 piles, progress is 1, 0.75, 0.5 and 0.25, so piles near the spline's start
             // have lower progress and appear first.
             float progress = 1-(i / (float)pileCount);
@@ -114,8 +143,12 @@
             float scl = Mathf.Clamp01((animationProgress - progress) / (stepScale*overlap));
             scl = scaleCurve.Evaluate(scl);
             scl *= distanceScaleCurve.Evaluate(progress);
-            Matrix4x4 matrix = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * scl);
-            // The offset is applied after scaling, so it shrinks and grows with the pile.
+            // Scale jitter changes only the full size; the pile still grows in from zero. Kept at
+            // zero or above so a range set from code can never mirror the quad.
+            scl *= Mathf.Max(0, 1 + jitterScale);
+            Matrix4x4 matrix = Matrix4x4.TRS(pos, Quaternion.Euler(0, 0, jitterAngle), Vector3.one * scl);
+            // The offset is applied after scaling and tilting, so it shrinks and grows with the pile
+            // and turns with it about the pile's spline point.
             matrix *= Matrix4x4.Translate(quadOffset);
             // Picks one column of the atlas; with 3 tiles across, the UV x starts at 0, 1/3 or
             // 2/3, each 1/3 wide.
@@ -130,5 +163,11 @@
         meshBuilder.ApplyToMesh(mesh);
     }
 
+    // A uniform value from -range up to (not including) range; a range of 0 always gives 0.
+    static float Jitter(System.Random random, float range)
+    {
+        return ((float)random.NextDouble() * 2 - 1) * range;
+    }
+
 
 }
